The project data set says that a proposed symbol name is invalid when it matches a reserved word, but it only offers the raw table. Code that has a name and no symbol yet, such as an import, must build the table filter itself and cope with apostrophes, or create a symbol and use up a row order number just to see it refused. I want to ask any data set whether one name is reserved, and which names in a list are, each reported once in list order. Existing implementations must keep compiling untouched, and the comments should point to the check.

The interface exposes the reserved words as a bare DataTable, and the rule for using it lives only in a comment: search with a Name='…' filter, and treat any matching row as a refusal. The header adds that SymbolTable goes to that table to reject reserved names. So the rule is known, but nothing on the data set lets other code ask the question directly.

That matters most for code that has names before it has symbols. The comment on Symbols says every IsaGrafSymbol.Init takes a row order number, whether or not its row is later added. Creating a symbol to find out that its name is refused therefore spends a number for nothing. ExcelSymbol already works with GetRefDefType, so handling symbols outside the table classes is a real situation, and probably one where several names come in together.

The other route today is to write the filter by hand at each place that needs it. It looks trivial, but an apostrophe in the name closes the string literal early, and the expression can no longer be parsed. Each author also has to know which column to filter on and that one matching row is enough. That knowledge belongs beside the table it describes.

The obvious step would be a new method on IIsaGrafDataSet. I decide against it because IsaGrafDataSet implements this interface, and a new member would stop it compiling until it gained a body. The same would hold for any other implementation. The answer also needs nothing private: TblReservedWords is already a public property of the interface, so the check can be written entirely on top of it.

Extension methods on the interface fit that well. Callers write the question as if it were a member, every implementation gets it at once, and no implementing class changes. I put them in a static class named ReservedWordLookup in the same namespace, directly after the interface, so that code already importing the namespace finds them without another using directive.

There are two questions. IsReservedWord takes one name and returns a bool. GetReservedWords takes a sequence of names and returns those that are reserved, in the order they arrive. The second is what an import wants: it can report all the bad names in one message before it creates anything. Both go through one private helper that builds the filter and checks whether Select returns any rows, so they cannot disagree about what counts as a match.

The helper doubles each apostrophe before putting the name between quotes, which is how a DataTable expression writes an apostrophe inside a literal. Take the name PUMP'S. Pasted straight into the documented filter it gives Name='PUMP'S', where the literal ends after PUMP, and Select throws a syntax error. With the doubling it becomes Name='PUMP''S', which parses, finds no row unless the table really holds that word, and gives false. An ordinary name such as IF gives Name='IF' either way, so it means exactly what the documented filter means.

For the list, suppose the table holds IF and WHILE and its CaseSensitive property has the default value of false. The names Tank1, WHILE, IF, WHILE give back WHILE and IF: Tank1 has no row, and the second WHILE is already in the result. An empty sequence gives an empty list, not null, so a caller can test Count straight away. If the list contains both IF and if, both come back, because the duplicate check compares spellings exactly. I think that is right for a report, since the user then sees each spelling that has to be changed.

Letter case in the match itself I leave to the table. Select follows the table's CaseSensitive setting, and so does any hand-written filter of the documented form, so the new check and such a filter agree. Forcing upper case on the name would either change nothing or quietly contradict a table that had been set up to tell the cases apart. The comment on IsReservedWord states this, so nobody has to work it out from the filter.

The duplicate check uses List.Contains, which scans the result list. That list holds only the reserved names found so far, so I expect it to stay short even for a long import, and a separate set would bring more code than it saves. A name that is not reserved but appears twice is simply searched twice. The only new directive needed is System.Collections.Generic. RefInstanceChanges already spells out its Dictionary type in full, and I leave that as it is.

The comments need attention too. The one on TblReservedWords should name the two methods that run its search. The one on Symbols should say that checking first keeps order numbers from going to symbols that are then refused. The comment about rows coming from TblSymbols.NewRow currently sits above TblDefinitionType, where it describes the wrong table. I want a hint there about checking the name before the row is created, so the comment belongs on TblSymbols, right after the reserved words. The header and the interface summary get a short pointer as well.

Nothing that callers use today changes. Every interface member keeps its name, type and accessors, and the new methods only read the table. If IsaGrafDataSet happens to have a method with the same name and a fitting signature, calls through the class type would still pick its own method, because instance methods win over extensions. I also don't route SymbolTable's own check through the new methods here. That would be a sensible follow-up, but its present filter should be checked first.

A test can use a small data set stub whose TblReservedWords has a Name column with IF and WHILE. It should pin down that IF is reserved and Tank1 is not, that PUMP'S gives false without an exception, and that a stored word containing an apostrophe is found. For the list it should check order, the single report of a repeated name, and the empty result for an empty input. One case with CaseSensitive set to true, where if no longer matches IF, would fix the rule about letter case.

@@ -1,18 +1,22 @@
 /*
  * Declares the project data set that symbol code reads and updates: raw DataTables for each table,
  * typed collections over them, and operations for loading, saving and project history.
+ * ReservedWordLookup, after the interface, tells which proposed names are in TblReservedWords
+ * before any symbol is created for them.
  * IsaGrafSymbol creates rows from TblSymbols and looks up I/O rows in TblIOSymbols. It resolves
  * names through Groups, Pous, Dimensions and GetRefDefName. SymbolTable reaches IsaParams to drop
  * the parameters linked to a deleted symbol, and TblReservedWords to reject reserved names.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 
 namespace RtuAdmin.App.IsaGrafCs
 {
     /// <summary>
-    /// The project's tables and collections that symbols read and update.
+    /// The project's tables and collections that symbols read and update. The extension methods in
+    /// ReservedWordLookup add name checks to every implementation.
     /// </summary>
     public interface IIsaGrafDataSet
     {
@@ -54,10 +58,6 @@
         bool IsSaving { get; set; }
         RtuAdmin.App.Framework.LoadState LoadState { get; set; }
 
-        /// <summary>
-        /// Symbol rows come from TblSymbols.NewRow and stay out of the table until a caller adds
-        /// them.
-        /// </summary>
         DataTable TblDefinitionType { get; }
         DataTable TblFunctionBlocks { get; }
         DataTable TblFunctions { get; }
@@ -75,9 +75,14 @@
         DataTable TblPrograms { get; }
         /// <summary>
         /// Searched with a Name='…' filter, and any matching row makes a proposed symbol name
-        /// invalid.
+        /// invalid. IsReservedWord and GetReservedWords run this search for one name or for
+        /// several.
         /// </summary>
         DataTable TblReservedWords { get; }
+        /// <summary>
+        /// Symbol rows come from TblSymbols.NewRow and stay out of the table until a caller adds
+        /// them. A name can be checked with IsReservedWord before its row is created.
+        /// </summary>
         DataTable TblSymbols { get; }
 
         /// <summary>
@@ -102,7 +107,8 @@
         int ResourceNumber { get; }
         /// <summary>
         /// Hands out row order numbers, and every IsaGrafSymbol.Init takes one whether or not its
-        /// row is later added.
+        /// row is later added. Checking names with IsReservedWord first keeps numbers from going
+        /// to symbols that are then refused.
         /// </summary>
         SymbolTable Symbols { get; }
         bool TrigCycles { get; }
@@ -124,4 +130,47 @@
 
         bool IsDirty();
     }
+
+    /// <summary>
+    /// Checks proposed names against the project's reserved words, for code that has names but no
+    /// symbols yet.
+    /// </summary>
+    public static class ReservedWordLookup
+    {
+        /// <summary>
+        /// Tells whether any row of TblReservedWords matches the name. Upper and lower case are
+        /// told apart only when the table's CaseSensitive is set.
+        /// </summary>
+        public static bool IsReservedWord(this IIsaGrafDataSet dataSet, string name)
+        {
+            return HasMatchingRow(dataSet.TblReservedWords, name);
+        }
+
+        /// <summary>
+        /// Gives the names that are reserved, in the order they are passed. A name that is passed
+        /// more than once is returned once, and the list is empty when no name is reserved.
+        /// </summary>
+        public static IList<string> GetReservedWords(this IIsaGrafDataSet dataSet, IEnumerable<string> names)
+        {
+            DataTable reservedWords = dataSet.TblReservedWords;
+            List<string> found = new List<string>();
+            foreach (string name in names)
+            {
+                if (!found.Contains(name) && HasMatchingRow(reservedWords, name))
+                {
+                    found.Add(name);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// An apostrophe would end the literal in the filter, so each one is doubled.
+        /// </summary>
+        private static bool HasMatchingRow(DataTable reservedWords, string name)
+        {
+            string filter = "Name='" + name.Replace("'", "''") + "'";
+            return reservedWords.Select(filter).Length > 0;
+        }
+    }
 }
